Let hosts that call a child panel late-bound refer to its members' dispatch ids by name. Today each id exists only as a bare ten-digit number inside an attribute, written once on the interface and again on the COM proxy. A host going through IDispatch has to copy the number into its own code, and neighbouring ids differ by a single digit, so a slip can quietly reach the wrong member. We want one public, documented place for all eight ids, with the interface and the proxy agreeing with it. The id values must not change.

The contract here is an IDispatch interface, so the dispatch id is what really identifies a member to a caller. `_IChildPanel` gives its eight members the ids 1610809348 for `SetSize` through 1610809355 for `BeforeCancel`, and `IChildPanelClass` repeats the same eight on its extern members. All sixteen are plain integer literals inside `DispId` attributes. Code that calls through the typed interface never has to think about them, but code that invokes by id has nothing to refer to except the number itself.

That matters because the ids are easy to get wrong and the mistake is quiet. `SetFocus` is 1610809350 and `Dispose` is 1610809349. Both take no arguments and return nothing, so a late-bound host that types the second number when it means the first gets no complaint from the compiler, and the call itself has a perfectly acceptable shape. The panel is simply disposed when it should have been focused. `BeforeOk` and `BeforeCancel` are the same kind of pair: neighbouring ids, no arguments, a bool result.

The same weakness sits inside the declarations. The comment on the proxy says its members are matched by the `DispId` they share with `_IChildPanel`, yet nothing enforces the sharing; the numbers merely happen to be typed alike in two places. So I want a single definition that serves outside callers and also feeds both sets of attributes. Publishing names while leaving the literals in the attributes would create a third copy, and the names could then drift from what the members really carry.

The form I choose is a public static class, `ChildPanelDispIds`, holding one `const int` per member, each named exactly like its member. Attribute arguments must be compile-time constants, and a `const int` goes straight into `DispId` with no conversion. An enum would read about as well, but every one of the sixteen attributes, and most late-bound callers, would need a cast back to int, which is noise for no gain. Static readonly fields are ruled out because an attribute cannot take them.

A host could in principle read the id today by reflecting over the interface and fetching the `DispIdAttribute` from the method. That works without any new type, but it is several steps to recover a number that never changes, and it starts from a method name that is usually a string, which moves the typo rather than removing it. With a constant, a misspelled name does not compile.

I must not touch the COM surface itself. Adding anything to `_IChildPanel` would alter a published contract that existing panels implement, so the names live in a separate type beside it. The interface is marked `ComVisible(true)`; the new class gets `ComVisible(false)`, because the names are a convenience for .NET code and have no business in an exported type library. The GUIDs, signatures, member order and marshalling attributes on the members stay as they are.

Taking `BeforeOk` as an example, a late-bound host today writes 1610809354 by hand, and afterwards writes `ChildPanelDispIds.BeforeOk`, which the compiler turns into that same 1610809354. On the declaring side, `[DispId(1610809354)]` and `[DispId(ChildPanelDispIds.BeforeOk)]` produce the same attribute value, so the metadata the runtime reads is identical. `SetSize` likewise still carries 1610809348 on both the interface and the proxy. Typed callers should notice nothing at all, and a host that already uses the raw numbers keeps working.

One property of constants deserves a thought: their values are copied into whatever assembly uses them at compile time, so altering one later would not reach hosts that are already built. For most settings that argues against a public const. Here it is harmless, because these ids must never change anyway; a new value would already break every existing panel. I state that rule in the summary so that nobody treats the list as something to renumber. I also note the `[DispID=n]` form that `Type.InvokeMember` accepts, since that is the usual way a .NET host would put one of these to work.

Some comments need to follow. The opening description of the file should say that the ids have public names, and the proxy's summary should say where the shared id now comes from, because that is the link a maintainer has to preserve when adding a member. Neither existing statement becomes false, but leaving them silent would make it easier to slip a fresh literal into one of the two declarations.

A test should pin the actual numbers rather than compare the constants with the attributes alone. Since both now draw on one source, a wrong digit in the constant would alter all of them together and such a comparison would still pass. I would list the eight expected literals by member name, reflect over `_IChildPanel` and `IChildPanelClass`, and check that each method's `DispIdAttribute.Value` and the constant of the same name equal the literal. That needs no live COM object, and it also catches two constants being swapped or an attribute using its neighbour's name.

@@ -3,7 +3,8 @@
  * it, together with a proxy that forwards each call to a COM implementation. Dimensions pass as
  * 32-bit floats and the color as a 32-bit int. The host can ask the panel to handle a menu item or
  * check an ID value, and calls BeforeOk and BeforeCancel, whose bool results reach the caller
- * unchanged.
+ * unchanged. The dispatch id of every member also has a public name, so a host that calls a panel
+ * late-bound need not repeat the number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,26 @@
 
 namespace CyteTec
 {
+    /// <summary>
+    /// Dispatch ids of the _IChildPanel members, for hosts that call a panel late-bound through
+    /// IDispatch. The ids are part of the COM contract: an existing value must never change.
+    /// </summary>
+    /// <remarks>
+    /// Type.InvokeMember accepts such an id as a member name of the form "[DispID=n]".
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ChildPanelDispIds
+    {
+        public const int SetSize = 1610809348;
+        public const int Dispose = 1610809349;
+        public const int SetFocus = 1610809350;
+        public const int OnMenuItem = 1610809351;
+        public const int CheckIDValue = 1610809352;
+        public const int SetBackcolor = 1610809353;
+        public const int BeforeOk = 1610809354;
+        public const int BeforeCancel = 1610809355;
+    }
+
     [Guid("73CE57ED-F4CD-461F-9527-827D28D56B38")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -20,37 +41,37 @@
         /// <summary>
         /// Width and Height are Single, so fractional sizes pass through without rounding.
         /// </summary>
-        [DispId(1610809348)]
+        [DispId(ChildPanelDispIds.SetSize)]
         void SetSize([In]Single Width, [In]Single Height);
 
-        [DispId(1610809349)]
+        [DispId(ChildPanelDispIds.Dispose)]
         void Dispose();
 
-        [DispId(1610809350)]
+        [DispId(ChildPanelDispIds.SetFocus)]
         void SetFocus();
 
-        [DispId(1610809351)]
+        [DispId(ChildPanelDispIds.OnMenuItem)]
         bool OnMenuItem([In, MarshalAs(UnmanagedType.BStr)]string MenuItemID);
 
-        [DispId(1610809352)]
+        [DispId(ChildPanelDispIds.CheckIDValue)]
         bool CheckIDValue([In, MarshalAs(UnmanagedType.BStr)]string Value);
 
         /// <summary>
         /// Value is a plain 32-bit int; the proxy does not interpret it in any way.
         /// </summary>
-        [DispId(1610809353)]
+        [DispId(ChildPanelDispIds.SetBackcolor)]
         void SetBackcolor([In]int Value);
 
-        [DispId(1610809354)]
+        [DispId(ChildPanelDispIds.BeforeOk)]
         bool BeforeOk();
 
-        [DispId(1610809355)]
+        [DispId(ChildPanelDispIds.BeforeCancel)]
         bool BeforeCancel();
     }
 
     /// <summary>
     /// ComImport proxy: the runtime resolves each extern member to the COM object, matched by the
-    /// DispId it shares with _IChildPanel.
+    /// DispId it shares with _IChildPanel; both take that id from ChildPanelDispIds.
     /// </summary>
     [ComImport]
     [Guid("A1BF4704-B9AC-4DD7-8E75-C9812DBAC9D3")]
@@ -58,35 +79,35 @@
     public class IChildPanelClass : _IChildPanel, IChildPanel
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809348)]
+        [DispId(ChildPanelDispIds.SetSize)]
         public virtual extern void SetSize([In]Single Width, [In]Single Height);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809349)]
+        [DispId(ChildPanelDispIds.Dispose)]
         public virtual extern void Dispose();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809350)]
+        [DispId(ChildPanelDispIds.SetFocus)]
         public virtual extern void SetFocus();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809351)]
+        [DispId(ChildPanelDispIds.OnMenuItem)]
         public virtual extern bool OnMenuItem([In, MarshalAs(UnmanagedType.BStr)]string MenuItemID);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809352)]
+        [DispId(ChildPanelDispIds.CheckIDValue)]
         public virtual extern bool CheckIDValue([In, MarshalAs(UnmanagedType.BStr)]string Value);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809353)]
+        [DispId(ChildPanelDispIds.SetBackcolor)]
         public virtual extern void SetBackcolor([In]int Value);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809354)]
+        [DispId(ChildPanelDispIds.BeforeOk)]
         public virtual extern bool BeforeOk();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809355)]
+        [DispId(ChildPanelDispIds.BeforeCancel)]
         public virtual extern bool BeforeCancel();
     }
 }
